Starting an export on a remote live viewport can leave that export running with nobody in charge of it. If the export starts but its progress object cannot be handed back to the caller, the caller only gets an exception, while the viewport stays in its exporting state. A start that fails this way should leave no export open, and the caller should still see the original failure.

Starting an export has two halves that can fail separately. The handler awaits target.StartExportAsync, and from then on the real viewport has an export under way. Only afterwards does it write the progress object with response.WriteReference, and only after that does the proxy read it with ReadReferenceAsync. An exception in either of the last two steps goes straight up to the caller. Nothing in these lines undoes the start, and the caller, who never received an IExportProgress, has every reason to think that no export began and so nothing needs finishing.

Take a target whose StartExportAsync succeeds while WriteReference throws. Today the handler passes that exception on and the target has seen one start and no finish. With the new lines it sees one start and one FinishExportAsync, and the same exception still leaves the handler. If instead the write succeeds and ReadReferenceAsync throws on the calling side, the proxy today only disposes its call. Under the new lines it first sends FinishExportAsync, then rethrows the read error. When both steps succeed, the same reference is written and returned as before, with no extra call.

Each side has to clean up after its own step, because neither can stand in for the other. The handler has already completed by the time the proxy fails to read, so it cannot know about that failure. The proxy could in principle react to every exception, including one from CallAsync, but that would be too broad: such an exception may mean the target refused to start, perhaps because another export is already running, and finishing then could end somebody else's export. So I keep CallAsync outside the try on the proxy and target.StartExportAsync outside the try in the handler. This also avoids finishing twice when the handler's write fails, since that error probably comes back through CallAsync.

The cleanup can fail too, most likely when the connection is what broke the read in the first place. In that case the export may remain open, and this code cannot do more about it. An exception from FinishExportAsync must not replace the first one, which explains why the start failed, so I swallow the cleanup error and rethrow with a bare throw. The proxy sends its finish call while the start call is still undisposed. Calls are probably independent of each other, but that is worth checking against the remoting layer.

The method ID and what travels in the request and response stay as they are, so both ends remain compatible, and RemoteCadRenderingSync still registers the type through Configure(logic). Tests should pin down four cases: a failing write and a failing read each give exactly one finish and the original exception, a throwing StartExportAsync on the target gives no finish, and a finish that itself throws still surfaces the first error. The summary on the proxy method speaks of both awaits, so it needs to cover the third one and say when it happens.

@@ -69,14 +69,26 @@
         }
 
         /// <summary>
-        /// Both awaits use ConfigureAwait(false). The first yields the response reader, and the
+        /// Every await uses ConfigureAwait(false). The first yields the response reader, and the
         /// second reads an IExportProgress reference from it. That reference is the one
-        /// OnStartExportAsync wrote.
+        /// OnStartExportAsync wrote. If it cannot be read, the export is finished again, because
+        /// the caller gets no progress object and cannot know that an export is open.
         /// </summary>
         public async Task<IExportProgress> StartExportAsync ()
         {
             using (var call = this.InitializeMethodCall (MethodIds.Cad_LiveViewport_StartExport)) {
-                return await (await call.CallAsync ().ConfigureAwait (false)).ReadReferenceAsync<IExportProgress> ().ConfigureAwait (false);
+                // A failure of the call itself stays outside the try: no export of ours is open then.
+                var response = await call.CallAsync ().ConfigureAwait (false);
+                try {
+                    return await response.ReadReferenceAsync<IExportProgress> ().ConfigureAwait (false);
+                } catch {
+                    try {
+                        await this.FinishExportAsync ().ConfigureAwait (false);
+                    } catch {
+                        // The read failure is the one the caller needs to see.
+                    }
+                    throw;
+                }
             }
         }
 
@@ -85,7 +97,18 @@
             var result = await target.StartExportAsync ();
             // Written as a reference, which pairs with ReadReferenceAsync in StartExportAsync. The
             // caller therefore receives a remote export progress object.
-            response.WriteReference (result);
+            try {
+                response.WriteReference (result);
+            } catch {
+                // The target is exporting already, but the caller will never get the progress
+                // object, so the export is ended here.
+                try {
+                    await target.FinishExportAsync ();
+                } catch {
+                    // The write failure is the one the caller needs to see.
+                }
+                throw;
+            }
         }
 
         /// <summary>
